Walking into the car's door trigger switches the player into the driver's seat at once. Anyone who only brushes past the car, or walks by it on the way somewhere else, gets pulled into it with no way to decline. Please add an option so that entering the trigger only offers the car. The switch would then start when the player presses a chosen key while still inside the trigger, and a hint object could be shown while that key is available. Scenes that do not turn the option on must behave exactly as they do today.

Today `OnTriggerEnter` does all of the switching as soon as any collider tagged "Player" enters. It disables `box_Collider`, hides `player`, `playermain`, `DriverOut` and `player2`, and activates `mainCamra` and `DriverIn`. It then sets the static `triger` flag and starts the `Wait` coroutine by name, which after four seconds shows `rcccamera` and `rccCanvas`, hides `playerCanvas`, enables the RCC controller and turns on `cube1`. The only condition is the tag check. The player's own wish to drive plays no part, and that is the weakness: touching the trigger volume is treated as a decision.

The wanted behaviour is a classic "press a key to enter" interaction, and the option has to be opt-in. The component is added in tests as "CarEntry", and other code reads and resets `Car_DoorOpen.triger`. Existing scenes and those tests probably rely on the switch happening on contact. So the new public `requireKeyPress` defaults to false. With it false, `OnTriggerEnter` must run exactly the same statements in the same order as now.

To do that without copying the switching block, I move its body unchanged into a private `EnterCar` method. `OnTriggerEnter` then either calls it directly (the default) or, when the option is on, only records that the player is in range and shows the prompt. The `StartCoroutine("Wait")` call and its comment go with the block, so the coroutine is still started by name and `Wait` keeps its name. The public field names, the static `triger` and the `Finds` method all stay as they are.

Detecting the key press needs a per-frame check, and `Update` already exists and already calls `Finds()` every frame. I add the check after `Finds()`: if `requireKeyPress` is set, the player is in range and `Input.GetKeyDown(enterKey)` is true, it calls `EnterCar`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. `enterKey` defaults to `KeyCode.F`, and a designer can change it in the inspector. I keep the existing comment about `Finds` running every frame because it stays true.

The in-range flag has to be cleared when the player leaves. The class has no `OnTriggerExit` yet, so I add one with the same "Player" tag test. It sets `playerInRange` to false and hides the prompt. Without it, a player who stepped into the trigger once and walked away could press the key from anywhere and teleport into the car.

One subtlety is that `EnterCar` deactivates `player` and the other on-foot objects. Unity does not reliably report a trigger exit for an object that has been deactivated, so I cannot count on `OnTriggerExit` to reset the state after entering. `EnterCar` therefore clears `playerInRange` and hides the prompt itself as its first step. That also stops a second key press during the four-second wait from starting a second `Wait` coroutine. The path without the option never sets the flag, so this reset changes nothing there.

I considered using `triger` as the "already entering" guard. However, another part of the program probably sets `Car_DoorOpen.triger` back to false on its own schedule, so a guard built on it could reopen entry at an arbitrary time. A private instance field keeps the new state under this component's control and leaves the meaning of `triger` untouched.

The prompt is optional: `enterPrompt` may stay unassigned, so a small `SetPrompt` helper checks it for null before calling `SetActive`. `Start` sets `playerInRange` to false and hides the prompt, so a prompt left active in the scene does not show before the player arrives. I also rewrite the opening file comment, whose first sentence says the switch happens whenever a Player-tagged collider enters. That is no longer always true, so the comment now describes the optional key press.

Two examples. With `requireKeyPress` false, a "Player" collider enters, and both now and afterwards the on-foot objects are hidden, `triger` becomes true and four seconds later `rcc.enabled` is true. With `requireKeyPress` true and `enterKey` F, the same collider entering only sets `playerInRange` and shows `enterPrompt`. `player` stays active, `triger` stays false and `rcc.enabled` stays false. Pressing F on a later frame runs `EnterCar`, which hides the prompt, makes `triger` true and starts the four-second wait. Leaving without pressing F hides the prompt, and a later F press does nothing.

A test should pin down several things. The default path must still switch on enter and set `triger`. With the option on, entering must leave `player` active and `triger` false. Exiting must clear the in-range state so a key press afterwards has no effect. A second key press after entering must not restart the hand-off. Key input is awkward to fake in edit-mode tests, so the enter and exit behaviour is probably the more practical part to cover directly.

@@ -1,6 +1,7 @@
 /*
- * Switches the player from on foot to driving when a Player-tagged collider enters this trigger.
- * The trigger swaps the character, camera and driver objects at once. A four-second coroutine then
+ * Switches the player from on foot to driving when a Player-tagged collider enters this trigger,
+ * or, when requireKeyPress is set, when the player presses enterKey while standing inside it.
+ * The switch swaps the character, camera and driver objects at once. A four-second coroutine then
  * hands control to the RCC car controller and shows its camera and canvas. Start keeps the
  * controller disabled until that point, and the static triger flag records that the switch has
  * begun.
@@ -32,6 +33,15 @@
     BoxCollider box_Collider;
     public GameObject cube_Box_Collider;
 
+    // When true, walking into the trigger no longer starts the switch by itself; the player
+    // has to press enterKey while standing inside the trigger.
+    public bool requireKeyPress = false;
+    public KeyCode enterKey = KeyCode.F;
+    // Optional hint shown while enterKey can be pressed. May be left empty.
+    public GameObject enterPrompt;
+
+    bool playerInRange;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +49,8 @@
         rcc.enabled = false;
         triger = false;
         box_Collider = cube_Box_Collider.GetComponent<BoxCollider>();
+        playerInRange = false;
+        SetPrompt(false);
     }
 
     // Update is called once per frame
@@ -47,6 +59,11 @@
         // Finds runs every frame, so the RCC steering settings are forced off again and again, and
         // the three name lookups repeat each frame.
         Finds();
+
+        if (requireKeyPress && playerInRange && Input.GetKeyDown(enterKey))
+        {
+            EnterCar();
+        }
     }
 
     public void Finds()
@@ -63,22 +80,51 @@
     {
         if (colid.gameObject.tag == "Player")
         {
-            box_Collider.enabled = false;
-            player.SetActive(false);
-            mainCamra.SetActive(true);
-            DriverIn.SetActive(true);
-            playermain.SetActive(false);
-            DriverOut.SetActive(false);
-            player2.SetActive(false);
-            triger = true;
-            // The coroutine is started by its name, so the method must keep the name Wait. The
-            // driving hand-off happens only after its delay.
-            StartCoroutine("Wait");
+            if (requireKeyPress)
+            {
+                playerInRange = true;
+                SetPrompt(true);
+            }
+            else
+            {
+                EnterCar();
+            }
+        }
+    }
 
+    void OnTriggerExit(Collider colid)
+    {
+        if (colid.gameObject.tag == "Player")
+        {
+            playerInRange = false;
+            SetPrompt(false);
         }
+    }
 
+    void SetPrompt(bool show)
+    {
+        if (enterPrompt != null)
+        {
+            enterPrompt.SetActive(show);
+        }
+    }
 
-
+    void EnterCar()
+    {
+        // The player object is deactivated below, so no trigger exit can be relied on to reset this.
+        playerInRange = false;
+        SetPrompt(false);
+        box_Collider.enabled = false;
+        player.SetActive(false);
+        mainCamra.SetActive(true);
+        DriverIn.SetActive(true);
+        playermain.SetActive(false);
+        DriverOut.SetActive(false);
+        player2.SetActive(false);
+        triger = true;
+        // The coroutine is started by its name, so the method must keep the name Wait. The
+        // driving hand-off happens only after its delay.
+        StartCoroutine("Wait");
     }
     IEnumerator Wait()
     {
